Building a local chest reminder means filling all three fields of the notification info by hand and swapping the literal {} marker in the description for the chest name. Every caller repeats that pattern, so a forgotten marker or a mismatched type and description would reach the player. Reminders for forgotten and full chests should each be creatable in one step from the chest name, with the delay where it applies.

Today `RemindLocalNotifyConstant` only holds raw strings: the two type codes and two description templates, each carrying a literal `{}` marker. `RemindLocalNotifyInfo` is a plain serializable bag with `remind_type`, `time` and `chest_desc`. Nothing ties a type code to its description, and nothing fills the marker. The home chest view therefore builds each reminder field by field. It picks the type, sets the time, and calls `Replace("{}", chestType)` on the matching description itself. It even assigns the same field twice in a row. Every new reminder site would have to copy that sequence, and a slip, such as pairing `type_chest_full` with the forget description or leaving `{}` in the text, would show up in the notification.

I want the pairing of type and description to live next to the constants. Two static factories on `RemindLocalNotifyInfo` will do this: one for a forgotten chest, which takes only the chest name, and one for a full chest, which also takes the delay. A small `FormatDesc` on the constants class fills the marker. The factories use it, and so can any caller that still builds the info by hand. I prefer static factories to a parameterised constructor. The existing `new RemindLocalNotifyInfo()` followed by field assignments must keep compiling. Adding a constructor would also raise the question of whether the serializer still finds a parameterless one. Static methods leave the class shape alone. `JsonMapper` probably serializes only instance fields and properties, so the JSON that `RemindLocalNotify` hands to native as `remindLocalNotify` keeps its three fields and its format.

Examples, with the chest name "Gold". Today a caller writes `type_chest_full_desc.Replace("{}", "Gold")` and gets "Your Gold chest is ready now, open to get your money now!". Calling `RemindLocalNotifyInfo.ChestFull("Gold", 3600)` yields the same description, with `remind_type` "chest_full" and `time` 3600. `ForgetOpenChest("Gold")` yields `remind_type` "forget_open_chest", `time` 0 (the value the home view uses for this case today) and "You forgot to open your Gold chest!".

Edge cases: if `chestType` is null, `string.Replace` with a null new value removes the marker. The text then reads "You forgot to open your  chest!" rather than throwing. That matches what the hand-written `Replace` does today, so the behaviour stays consistent. An empty name gives the same result. The constants and the bridge method keep their names and values, so existing callers compile and send the same payload. Moving the home view onto the factories is a natural follow-up but not required.

A test should check, for each factory, that the type code matches the description and that no `{}` remains. It should check that `ChestFull` copies the given time through unchanged. It should also serialize a factory-built info with `JsonMapper.ToJson` and compare the result with a hand-built one carrying the same values, to confirm the wire format is identical.

@@ -84,6 +84,13 @@
         public static readonly string type_forget_open_chest = "forget_open_chest";
         public static readonly string type_forget_open_chest_desc = "You forgot to open your {} chest!";
         public static readonly string type_chest_full_desc = "Your {} chest is ready now, open to get your money now!";
+
+        /// <summary>
+        /// Fills the {} marker of a reminder description with the chest name.
+        /// </summary>
+        public static string FormatDesc(string desc, string chestType) {
+            return desc.Replace("{}", chestType);
+        }
     }
 
     [System.Serializable]
@@ -91,5 +98,27 @@
         public string remind_type;
         public long time;
         public string chest_desc;
+
+        /// <summary>
+        /// Reminder for a chest the player forgot to open; fires without delay.
+        /// </summary>
+        public static RemindLocalNotifyInfo ForgetOpenChest(string chestType) {
+            var info = new RemindLocalNotifyInfo();
+            info.remind_type = RemindLocalNotifyConstant.type_forget_open_chest;
+            info.time = 0;
+            info.chest_desc = RemindLocalNotifyConstant.FormatDesc(RemindLocalNotifyConstant.type_forget_open_chest_desc, chestType);
+            return info;
+        }
+
+        /// <summary>
+        /// Reminder for a chest that becomes ready after the given time.
+        /// </summary>
+        public static RemindLocalNotifyInfo ChestFull(string chestType, long time) {
+            var info = new RemindLocalNotifyInfo();
+            info.remind_type = RemindLocalNotifyConstant.type_chest_full;
+            info.time = time;
+            info.chest_desc = RemindLocalNotifyConstant.FormatDesc(RemindLocalNotifyConstant.type_chest_full_desc, chestType);
+            return info;
+        }
     }
 }
